The rewarded-video wrapper relays each native event separately, so every caller has to piece together on its own whether a shown video actually earned the reward. It must watch for completion, then wait for close, and treat a playback failure as the end of that showing. It cannot ask the wrapper whether a video is on screen or how far the last playback got. I want the wrapper to report one clear outcome for each showing, once and only once: finished, skipped or failed. The existing events should keep working exactly as they do now.

Today the class is a thin relay. The constructor builds the native client through reflection and subscribes to six client events. Each handler re-raises the matching public event with the wrapper as sender. `ShowRewardedVideo` just calls `client.ShowRewardedVideo()`. Nothing in the wrapper remembers what happened during a showing. Completion arrives on `OnAdPlayComplete`, closing on `OnAdClose`, playback failure on `OnAdPlayFailed`, and progress on `OnAdPlayProgress`. Every progress args object is forwarded and then forgotten.

That pushes the bookkeeping onto callers. The one consumer I know of subscribes to `OnAdClose`, `OnAdLoadFailed`, `OnAdPlayFailed` and `OnAdPlayComplete` separately. So it probably keeps its own flag to decide whether to grant the reward when the close arrives. Every caller needs the same small state machine: reset on show, mark on complete, decide on close, and treat failure as a terminal case. Getting it wrong either pays out for a skipped video or drops a reward for a finished one. This knowledge belongs to the video wrapper itself, because it is the only place that sees every event of a showing in order.

I plan to give the wrapper per-showing state: whether a showing is in progress, whether the current one reached completion, and the last progress args received. `ShowRewardedVideo` resets the completion flag and the stored progress and marks the showing as in progress before it forwards to the client. The progress relay stores `args` before re-raising. The completion relay sets the flag before re-raising. The failure and close relays each end the showing through one private helper, `FinishShowing`. That helper raises a new `OnAdFinished` event carrying a `MzRewardedVideoFinishedEventArgs`. The args hold `Completed`, `Failed` and `LastProgress`.

I set the state before calling `client.ShowRewardedVideo()`, not after, on purpose. A client implementation, such as an editor stub, may raise its events synchronously inside the show call. If the in-progress flag were set afterwards, a synchronous close would find no showing and no outcome would be reported. Then the flag would be left stuck at true.

The "once and only once" guarantee comes from the guard in `FinishShowing`. If no showing is in progress it returns at once. Otherwise it clears the flag first and then raises the event. This matters because a native client may well raise a playback failure and then a close for the same showing. Without the guard the caller would get two outcomes. The first terminal event wins. A failure yields `Failed` true, and the later close is absorbed.

I considered adding a completed flag to the args of `OnAdClose` instead. But `OnAdClose` is declared as `EventHandler<EventArgs>`, and the caller subscribes with `(object sender, EventArgs args)`. Changing that type would break existing handlers. I also considered folding the result into `OnAdPlayComplete`, but that event never fires for a skipped video, and a skipped video is exactly the case the caller must tell apart. A separate event leaves all six existing events with the same signatures, the same sender and the same timing. `OnAdClose` and `OnAdPlayFailed` still fire first, with the same args, and the outcome event follows right after. Existing handlers therefore see nothing new.

I also expose read-only `IsShowing`, `IsPlayCompleted` and `LastProgress` properties on the wrapper. The event answers "how did it end". The properties answer "what is happening now", for example for UI that wants to hide other content while a video is on screen. `LastProgress` is the same object the client passed, so its `Current` and `Max` mean whatever the client set. I do not interpret them and do not try to derive completion from them. Completion comes only from the client's own completion event.

Take a normal full watch: show, a few progress updates, complete, close. Today the caller receives `OnAdPlayProgress` several times, then `OnAdPlayComplete`, then `OnAdClose`, and must correlate them itself. With the new state it receives exactly those events in that order. After `OnAdClose` it also receives `OnAdFinished` with `Completed` true, `Failed` false, and `LastProgress` set to the last progress args. `IsShowing` is false by then.

Now take a skip: show, one progress update, close. Today that is just `OnAdPlayProgress` and `OnAdClose`. The new outcome has `Completed` false, `Failed` false, and the single progress object. If the client fails mid-play and then closes, the caller gets `OnAdPlayFailed`, then the outcome with `Failed` true and `Completed` false, then `OnAdClose`, and no second outcome. A close that arrives with no showing in progress, such as a stray event before any show, raises `OnAdClose` as before and no outcome.

There are edge cases. Showing again starts from a clean state, because the show call resets the completion flag and the stored progress. A completion from a previous video therefore cannot leak into the next outcome. If the client throws from `ShowRewardedVideo`, the wrapper stays marked as showing. The next show resets it, and I leave exception behaviour exactly as it is today. `DestroyRewardedVideo` keeps forwarding unchanged. I am not adding lifecycle guards there, since that is a different concern. `LoadAd` and `IsLoaded` do not touch the state, because loading is independent of playback.

Some things need adjusting alongside the state. The header comment says show forwards directly to the client, which stops being true, so it must describe the reset and the outcome event. The progress comment should mention that the object is now also kept. The new args class lives in the same file and namespace, next to the wrapper, and derives from `EventArgs` to fit `EventHandler<T>`. Its properties use a private setter, in line with the older C# style the rest of the file sticks to.

A test with a fake client should pin down several things: exactly one outcome per showing for each of the three sequences above; `Completed` is true only when the completion event arrived during that showing; a failure followed by a close reports `Failed` once; and the existing events still fire with the wrapper as sender and in their current order before the outcome. It should also cover a second showing after a completed one reporting `Completed` false when skipped, and a client that raises close synchronously inside the show call still producing an outcome.

@@ -3,7 +3,9 @@
  * constructor creates the video for the unit id and relays six client events. Load failures and
  * playback failures are kept as separate events, though both carry MzAdFailedToLoadEventArgs, and
  * progress updates carry MzRewardProgress. Every relay re-raises the event with this wrapper as
- * sender. Load, loaded check, show and destroy forward directly to the client.
+ * sender. Load, loaded check and destroy forward directly to the client. Show first resets the
+ * per-showing state, so that each showing reports exactly one OnAdFinished outcome (completed,
+ * skipped or failed) once it fails or closes, raised after the matching OnAdPlayFailed or OnAdClose.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,9 @@
     {
         private IMzRewardedVideoAdsClient client;
         private bool isInit;
+        private bool isShowing;
+        private bool playCompleted;
+        private MzRewardProgress lastProgress;
         public MzRewardedVideo(string adUnitId)
         {
             if (isInit)
@@ -44,9 +49,10 @@
                 }
             };
             // The progress args object is passed along as received, so Current and Max are
-            // whatever values the client set.
+            // whatever values the client set. The latest one is also kept for the outcome.
             client.OnAdPlayProgress += (sender, args) =>
             {
+                lastProgress = args;
                 if (this.OnAdPlayProgress != null)
                 {
                     this.OnAdPlayProgress(this, args);
@@ -56,6 +62,7 @@
             // video from one that was only closed.
             client.OnAdPlayComplete += (sender, args) =>
             {
+                playCompleted = true;
                 if (this.OnAdPlayComplete != null)
                 {
                     this.OnAdPlayComplete(this, args);
@@ -67,6 +74,7 @@
                 {
                     this.OnAdPlayFailed(this, args);
                 }
+                FinishShowing(true);
             };
             client.OnAdClose += (sender, args) =>
             {
@@ -74,6 +82,7 @@
                 {
                     this.OnAdClose(this, args);
                 }
+                FinishShowing(false);
             };
             // Set only once every relay is in place.
             isInit = true;
@@ -91,6 +100,24 @@
 
         public event EventHandler<EventArgs> OnAdClose;
 
+        // Raised once per showing, after the failure or close that ended it.
+        public event EventHandler<MzRewardedVideoFinishedEventArgs> OnAdFinished;
+
+        public bool IsShowing
+        {
+            get { return isShowing; }
+        }
+
+        public bool IsPlayCompleted
+        {
+            get { return playCompleted; }
+        }
+
+        public MzRewardProgress LastProgress
+        {
+            get { return lastProgress; }
+        }
+
         public void LoadAd()
         {
             client.LoadAd();
@@ -103,6 +130,10 @@
 
         public void ShowRewardedVideo()
         {
+            // Reset before forwarding: a client may raise its events synchronously during the call.
+            playCompleted = false;
+            lastProgress = null;
+            isShowing = true;
             client.ShowRewardedVideo();
         }
 
@@ -110,5 +141,35 @@
         {
             client.DestroyRewardedVideo();
         }
+
+        // The first terminal event of a showing wins; later ones find no showing and do nothing.
+        private void FinishShowing(bool failed)
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+            isShowing = false;
+            if (this.OnAdFinished != null)
+            {
+                this.OnAdFinished(this, new MzRewardedVideoFinishedEventArgs(playCompleted, failed, lastProgress));
+            }
+        }
+    }
+
+    public class MzRewardedVideoFinishedEventArgs : EventArgs
+    {
+        public MzRewardedVideoFinishedEventArgs(bool completed, bool failed, MzRewardProgress lastProgress)
+        {
+            Completed = completed;
+            Failed = failed;
+            LastProgress = lastProgress;
+        }
+
+        public bool Completed { get; private set; }
+
+        public bool Failed { get; private set; }
+
+        public MzRewardProgress LastProgress { get; private set; }
     }
 }
